A board snapshot stores its move history as two arrays of fixed length with packed positions, and live-broadcast moves carry separate row and column bytes. Code that replays a game has to work out for itself where the history ends, convert each position, and notice positions that are not on the board. Please let callers ask a snapshot how many moves it holds and read any move, or the latest one, as colour, column and row. Broadcast moves should convert to and from packed positions, with off-board values refused. Message layouts and existing conversions must stay as they are.

The history arrays in BoardInfo are both sized by MAX_MOVE_HISTORY, which the comment on them gives as 500, and they keep that length however many moves were played. The array length therefore says nothing about the game. I know that ChessAnalysis walks move_history_color.Length and converts each move_history_pos entry with MsgDefine.Col and MsgDefine.Row, so the rule for where the real moves stop has to live in the caller.

The second awkward point is that the conversion never says no. Row works out pos / 20 - 1, so position 0 gives row -1, and the caller gets an ordinary int it can index with or draw at. Position 0 is also what an untouched slot in an int array holds, so the same value probably appears after the last move. Whether a pass is stored as 0 as well is something I would have to check, but my design should not depend on it.

The third is the mismatch between the two forms of a move. The broadcast messages hold row and col as bytes, while Pos packs a column and a row as 21 + row * 20 + col. Anyone comparing an incoming broadcast move with a snapshot, or sending a move they hold as a packed position, has to do that conversion by hand and remember which argument comes first.

I want one definition of "on the board" and everything else built on it. MsgDefine is the natural home, since Pos and its inverses are already there. IsOnBoard gets two forms: one takes a column and a row, the other a packed position and unpacks it with Col and Row. Both take the board size, because a position that is valid on 19 lines may be outside a board of 9.

The size itself needs a limit. With a row stride of 20, a board of more than 19 lines cannot be packed without one row running into the next, so IsOnBoard returns false for any size outside MIN_BOARD to MAX_BOARD, 5 to 19. That also covers a BoardInfo whose board_size was never filled in: with size 0 no position counts as on the board, and nothing is handed out as a real coordinate.

For the broadcast move from the server, the order of checking matters. Column 20 on row 1 packs to 21 + 20 + 20 = 61, and 61 unpacks to column 0 on row 2, a perfectly valid point. If I packed first and tested the result, a bad column would quietly become a different move. TryGetPos therefore tests the two bytes before packing and gives 0 with a false result when they fail. Column 4 on row 1 passes on a 19-line board and gives 45.

The client form needs the other direction. SetPos takes a packed position and a board size, writes both bytes only when the position is on that board, and otherwise returns false with both bytes untouched. The check also makes the casts safe, since an accepted row or column lies between 0 and 18. Without it, a row of -1 from position 0 would be cast to 255 in an unchecked context. I am assuming the bytes use the same zero-based counting as Pos; that is probably right, but it deserves a check against code that already sends these moves.

In BoardInfo I take the number of moves from move_history_pointer. The name and its place beside the arrays suggest that it points at the next free slot, which makes it a count, but this is an inference and should be confirmed against a real snapshot. GetMoveCount does not trust it blindly: a negative value becomes 0, and a value past either array is cut to the shorter one. A new BoardInfo, whose arrays have not been assigned, reports 0.

TryGetMove has to separate two situations that are easy to blur. A step outside the counted moves returns false. A step that was recorded with an off-board position returns true, with its colour, and with column and row both at -1. If it returned false there, a replay loop that stops at the first false would lose every move after a pass. The colour comes back as the raw stored number, because nothing in these lines says which number means which side.

TryGetLastMove is only the step at GetMoveCount() - 1. It is worth having because marking the latest move is the obvious use of a snapshot, and an empty history falls out naturally: the step is -1 and the answer is false. I considered returning a list of moves, but that needs a new type and an allocation for each call, while out parameters keep the coordinates as the plain ints that drawing code already handles.

To put values on it, take a 19-line snapshot with the pointer at 2 and positions 45, 0 and then zeros. A loop over the array length today visits 500 slots, gets column 4 and row 1 for the first, and gets -1 for every zero after it. With the new methods the count is 2, step 0 gives column 4 and row 1, step 1 returns true with -1 and -1, and step 2 returns false. TryGetLastMove reports step 1.

The layout must not move. The fields that travel carry MessageFiled with an index, and I add no fields at all, only methods. The serializer probably goes by that attribute, so methods should be invisible to it, and I say as much in the comment at the top. Adding properties would probably be safe as well, but methods leave less to wonder about.

Row, Col and Pos keep their results, including -1 for off-board input, because existing callers may already test for it. I only extend the comment on Row to warn that it does no checking and to point to IsOnBoard, and the comment on the history arrays to name the methods that read them. ChessAnalysis can move over to the new methods later; its present loop compiles and behaves as before.

Tests should pin the boundaries. On 19 lines, positions 21 and 399 are on the board, while 0, 20, 40 and 400 are not; on 9 lines, column 8 is accepted and column 9 refused. TryGetPos should refuse column 20 on row 1 rather than give 61, and a refused SetPos should leave earlier bytes alone. For the history, I would cover pointers of -1, 0, 2 and 501, an off-board entry between two ordinary moves, and a snapshot without arrays.

@@ -6,7 +6,10 @@
  * stamps a direction, a category and a numeric id, so each combination of those three should name
  * exactly one class. Connect, disconnect and logout are local events that reuse the same base with
  * reserved ids at the top of the ushort range. MsgDefine supplies the length caps and converts
- * between a packed board position and its row and column.
+ * between a packed board position and its row and column; it also tells whether a position lies on
+ * a board of a given size. BoardInfo and the live-broadcast move messages build on that to hand out
+ * moves as coordinates or as packed positions. Those helpers are plain methods without a
+ * MessageFiled attribute, so they are not part of any layout.
  */
 using System.Collections.Generic;
 
@@ -293,6 +296,22 @@
         public CG_LiveBroadcastPlayMove() : base(EMsgDirection.CG, EMsgType.LiveBroadcast, 8)
         {
         }
+
+        /// <summary>
+        /// Fills row and col from a packed position. Returns false, and leaves both bytes as they
+        /// were, when the position does not lie on a board of boardSize lines.
+        /// </summary>
+        public bool SetPos(int pos, int boardSize)
+        {
+            if (!MsgDefine.IsOnBoard(pos, boardSize))
+            {
+                return false;
+            }
+
+            row = (byte)MsgDefine.Row(pos);
+            col = (byte)MsgDefine.Col(pos);
+            return true;
+        }
     }
 
     /// <summary>
@@ -314,6 +333,23 @@
 
         public GC_LiveBroadcastPlayMove() : base(EMsgDirection.GC, EMsgType.LiveBroadcast, 9)
         {
+        }
+
+        /// <summary>
+        /// Gives the move as a packed position, comparable with BoardInfo.move_history_pos. The
+        /// bytes are checked before packing, because a column past the edge would otherwise pack
+        /// into a point of the next row. Returns false with pos 0 when the move is off the board.
+        /// </summary>
+        public bool TryGetPos(int boardSize, out int pos)
+        {
+            pos = 0;
+            if (!MsgDefine.IsOnBoard(col, row, boardSize))
+            {
+                return false;
+            }
+
+            pos = MsgDefine.Pos(col, row);
+            return true;
         }
     }
 
@@ -857,7 +893,9 @@
         }
 
         /// <summary>
-        /// Reverses Pos. For example, pos 45 gives 45 / 20 - 1 = 1.
+        /// Reverses Pos. For example, pos 45 gives 45 / 20 - 1 = 1. Neither Row nor Col checks its
+        /// input: pos 0 gives -1 from both, so use IsOnBoard first when the position may be off the
+        /// board.
         /// </summary>
         public static int Row(int pos)
         {
@@ -881,6 +919,30 @@
         public static int Pos(int col, int row)
         {
             return 21 + row * 20 + col;
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based column and row lie on a board of boardSize lines. A size
+        /// outside MIN_BOARD to MAX_BOARD, 5 to 19, has no valid points, since larger boards do not
+        /// fit the row stride of 20.
+        /// </summary>
+        public static bool IsOnBoard(int col, int row, int boardSize)
+        {
+            if (boardSize < MIN_BOARD || boardSize > MAX_BOARD)
+            {
+                return false;
+            }
+
+            return col >= 0 && col < boardSize && row >= 0 && row < boardSize;
+        }
+
+        /// <summary>
+        /// The same test for a packed position. For example, pos 45 is on every board size, while
+        /// pos 0 and pos 40 lie in the border and are on none.
+        /// </summary>
+        public static bool IsOnBoard(int pos, int boardSize)
+        {
+            return IsOnBoard(Col(pos), Row(pos), boardSize);
         }
     }
 
@@ -1067,7 +1129,8 @@
         public int initial_black_captured;
         /// <summary>
         /// Both history arrays are sized by MAX_MOVE_HISTORY, 500, so they always have equal fixed
-        /// lengths regardless of how many moves were played.
+        /// lengths regardless of how many moves were played. GetMoveCount tells how many slots are
+        /// in use, and TryGetMove reads one of them.
         /// </summary>
         [MessageFiled(9, MsgDefine.MAX_MOVE_HISTORY)]
         public int[] move_history_color;
@@ -1082,6 +1145,62 @@
 
         public BoardInfo()
         {
+        }
+
+        /// <summary>
+        /// Number of recorded moves, taken from move_history_pointer and kept between 0 and the
+        /// length of the shorter history array.
+        /// </summary>
+        public int GetMoveCount()
+        {
+            if (move_history_color == null || move_history_pos == null)
+            {
+                return 0;
+            }
+
+            int count = move_history_pointer;
+            if (count > move_history_color.Length)
+            {
+                count = move_history_color.Length;
+            }
+            if (count > move_history_pos.Length)
+            {
+                count = move_history_pos.Length;
+            }
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Reads the move at a zero-based step. Returns false only when no move is recorded there.
+        /// A recorded move whose position is off the board still returns true, with its colour and
+        /// with col and row both -1, so a replay can go on past it.
+        /// </summary>
+        public bool TryGetMove(int step, out int color, out int col, out int row)
+        {
+            color = 0;
+            col = -1;
+            row = -1;
+            if (step < 0 || step >= GetMoveCount())
+            {
+                return false;
+            }
+
+            color = move_history_color[step];
+            int pos = move_history_pos[step];
+            if (MsgDefine.IsOnBoard(pos, board_size))
+            {
+                col = MsgDefine.Col(pos);
+                row = MsgDefine.Row(pos);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the latest recorded move, or returns false when the history is empty.
+        /// </summary>
+        public bool TryGetLastMove(out int color, out int col, out int row)
+        {
+            return TryGetMove(GetMoveCount() - 1, out color, out col, out row);
         }
     }
 
